When the partitioning filter item generator meets a value that none of its selectors picks, it silently leaves that value out. Users then get no filter item for something that exists in the data, and nothing hints at the gap.

Whoever sets up the generator should be able to have such leftover values shown after the partitioned ones, either in the order they came in or sorted. This matters whenever data contains a value the selectors did not anticipate. Generators set up as they are today must keep producing exactly the same items in the same order.

The partitioning generator walks its selectors in array order, turns each picked value into an item and takes that value out of `valueList`. When the last selector is done the method simply ends. Whatever still sits in `valueList` at that point is forgotten, and the summary says so openly: values that no selector picks are dropped.

That is a reasonable default when a selector list is meant as a whitelist, but it is a poor fit when the selectors only express a preferred order. If the data gains a value that nobody wrote a selector for, the filter offers no item for it, and there is no exception or other sign. The person using the filter cannot select something that is really there. The constructor takes only an item function and the selectors, so a caller has no direct way to say which of the two meanings is intended.

A concrete case: take the input C, B, A and a single selector that picks B. At present the loop removes B, emits it, and stops with C and A still in the list, so the result is just B. With the new handling set to append in input order, the same input gives B, C, A. With the sorted variant it gives B, A, C. With the drop setting it still gives B.

There is a workaround already, which the example in the summary hints at: pass a final selector that picks everything. I don't want to rely on that alone. It makes every caller remember to add a catch-all, it hides the intent among the ordinary partitions, and a sorted remainder would need yet another selector that does the sorting. The generator already knows exactly which values are left over, because it maintains that list itself, so it is the natural place to decide what happens to them.

For the shape of the option I prefer a small enum, `UnclaimedValueHandling`, over a boolean. There are three sensible outcomes: drop, append as they came, append sorted. A bare `true` in a constructor call would also say little to a reader. Sorting deserves its own member because the default and fire resistance generators sort their values, so a leftover tail in arbitrary data order could look out of place next to them. Input order is still worth having for data that arrives already arranged, or for types that have no natural ordering.

Compatibility decides how the enum gets in. The lining factory method calls the constructor with an item view model function followed by further arguments, and both the cladding and lining methods expose `PartitioningFilterItemGenerator<string>` as their return type. Putting an optional parameter ahead of the `params` array would make a positional selector bind to it and break such calls. So I keep the existing constructor signature and let it chain to a new overload with `Drop`. A selector does not convert to the enum, so the overloads cannot be confused, and a call with no selectors or a null array still reaches the same checks in the shared body, with the same parameter name.

The tail itself fits after the selector loop. By then every claimed value has been removed, so `valueList` is precisely the unclaimed set. `List<T>.Remove` keeps the relative order of what remains, so returning the list as it stands gives input order without any bookkeeping. Nothing modifies the list during the second loop, so enumerating it directly is safe there and needs no copy. A short helper chooses between the list, its ordered form and an empty sequence, which keeps the iterator readable.

Since the method is an iterator, the leftovers are computed lazily along with everything else. The item function runs for them only when enumeration gets that far, and it runs again on each new enumeration, which matches what the header already says about deferred results. Callers who stop before the leftovers, for instance after the first partitioned item, never pay for the sort.

A few edges are worth thinking through. If the selectors together claim everything, the tail is empty and all three settings give the same output. If they claim nothing, appending yields every distinct value. Sorting uses the default comparer, so a type without a natural ordering throws during enumeration once there are two or more leftovers to compare; I note the comparer on the enum member so the choice is informed. For strings that means a culture-sensitive order.

The comments have to move with the behaviour. The header describes this generator as emitting in selector order only, and the method summary states flatly that unpicked values are dropped. Both become incomplete, so I adjust them and extend the existing example with the case of a lone selector.

Tests should pin the C, B, A case under all three settings, including that the old constructor matches `Drop`. A repeated leftover such as C, B, C should give a single C after B, and a catch-all last selector should show that appending never duplicates a claimed value. Whether the cladding and lining factories ought to opt in is a separate product decision; until one of them does, their filters behave as they do now.

@@ -2,8 +2,9 @@
  * Turns a sequence of raw filter values into discrete filter item view models. Every generator
  * first drops duplicate values. The default and fire resistance generators then sort and map each
  * value. PartitioningFilterItemGenerator instead emits values in the order of its partition
- * selectors. All results are deferred LINQ or iterator sequences, so the work, including the item
- * callbacks, reruns each time a result is enumerated.
+ * selectors, optionally followed by the values that no selector picked. All results are deferred
+ * LINQ or iterator sequences, so the work, including the item callbacks, reruns each time a result
+ * is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,27 @@
         }
     }
 
+    /// <summary>
+    /// Decides what a partitioning generator does with values that none of its selectors picks.
+    /// </summary>
+    public enum UnclaimedValueHandling
+    {
+        /// <summary>
+        /// Unclaimed values yield no item.
+        /// </summary>
+        Drop,
+
+        /// <summary>
+        /// Unclaimed values follow the partitions in the order of the input.
+        /// </summary>
+        AppendInInputOrder,
+
+        /// <summary>
+        /// Unclaimed values follow the partitions, sorted with the default comparer.
+        /// </summary>
+        AppendSorted
+    }
+
     public class PartitioningFilterItemGenerator<TValue>
         : IContextualFilterItemGenerator<TValue>
     {
@@ -62,8 +84,19 @@
         /// Selectors are applied in array order, so an earlier selector has first claim on a value.
         /// </summary>
         private readonly IPartitionSelector<TValue>[] partitionSelectors;
+        private readonly UnclaimedValueHandling unclaimedValueHandling;
+
+        /// <summary>
+        /// Creates a generator that drops the values no selector picks.
+        /// </summary>
+        public PartitioningFilterItemGenerator(Func<TValue, IDiscreteFilterItemViewModel<TValue>> itemFunc,
+            params IPartitionSelector<TValue>[] partitionSelectors)
+            : this(itemFunc, UnclaimedValueHandling.Drop, partitionSelectors)
+        {
+        }
 
         public PartitioningFilterItemGenerator(Func<TValue, IDiscreteFilterItemViewModel<TValue>> itemFunc,
+            UnclaimedValueHandling unclaimedValueHandling,
             params IPartitionSelector<TValue>[] partitionSelectors)
         {
             if (partitionSelectors == null)
@@ -78,13 +111,16 @@
 
             this.itemFunc = itemFunc ?? throw new ArgumentNullException(nameof(itemFunc));
             this.partitionSelectors = partitionSelectors;
+            this.unclaimedValueHandling = unclaimedValueHandling;
         }
 
         /// <summary>
         /// Each selector sees only the values no earlier selector claimed, so a value appears at
-        /// most once in the output, and values that no selector picks are dropped. Example: input
-        /// A, B, A, C, with a first selector that picks B and a second that picks everything,
-        /// yields B, A, C.
+        /// most once in the output. Values that no selector picks are dropped or emitted last,
+        /// depending on the handling chosen at construction. Example: input A, B, A, C, with a
+        /// first selector that picks B and a second that picks everything, yields B, A, C. With
+        /// only the first selector, the same input yields B when unclaimed values are dropped,
+        /// and B, A, C when they are appended.
         /// </summary>
         public IEnumerable<IDiscreteFilterItemViewModel<TValue>> GenerateFilterItemsFor(IEnumerable<TValue> values)
         {
@@ -103,6 +139,25 @@
                     yield return itemFunc(item);
                 }
             }
+
+            // Every claimed value has been removed by now, so only unclaimed ones are left.
+            foreach (var item in GetValuesToAppend(valueList))
+            {
+                yield return itemFunc(item);
+            }
+        }
+
+        private IEnumerable<TValue> GetValuesToAppend(List<TValue> unclaimedValues)
+        {
+            switch (unclaimedValueHandling)
+            {
+                case UnclaimedValueHandling.AppendInInputOrder:
+                    return unclaimedValues;
+                case UnclaimedValueHandling.AppendSorted:
+                    return unclaimedValues.Order();
+                default:
+                    return Enumerable.Empty<TValue>();
+            }
         }
     }
 }
